Typing a card number on the credit card checkout page does more work per keystroke than it needs to. The masked number is rebuilt character by character through throwaway strings, and the card patterns are tested again every time the CVV length is read, even when only the dashes have moved. The view is also told the CVV length changed on every keystroke, although it rarely does.

Make number entry cheap. Masks, CVV lengths and recognised card types must stay exactly as they are. The one visible difference should be that QuantityCvv is announced only when its value really changes.

The path that matters here is the CardNumber setter, because it runs for every character the user types. Today it stores the value and raises MaskCardNumber, QuantityCvv and CardNumber, in that order. The first two are expression-bodied properties that call InsertMaskNumber and InsertCVV on each read, so every notification that a binding answers turns into a fresh computation, and two bindings on the same property would do the same work twice.

The mask is the most wasteful part. InsertMaskNumber walks the string and, for each position it hides, calls Remove and then Insert, each of which works on the whole string. For "4111-1111-1111-1111" the hidden positions are 0 to 13 apart from the dashes at 4 and 9, which makes twelve. One read therefore costs twelve Remove calls and twelve Insert calls to produce "XXXX-XXXX-XXXX-1111".

Added up over a whole entry it looks worse. If the number arrives one character at a time with the dashes in place, and the mask is read once per character, the nineteen prefixes need 150 replacements between them, so 300 Remove and Insert calls. Nothing here takes seconds, but it is short-lived garbage produced on the UI thread of a phone while someone is typing, which is the worst moment for it.

The CVV length has a different cost. InsertCVV strips the dashes and tests the Visa, Amex and Mastercard patterns until one matches. Those patterns probably describe complete numbers, and if so every partial number fails all three before the method falls through to 4. That is the normal state for nearly the whole entry, so the slowest route is also the most common one.

InsertCVV and ValidateCreditCard also repeat the same recognition. Both handle null, strip dashes and test the three patterns in the same order; one returns a length and the other a code. The length follows entirely from the code: "visa" and "master" mean 3, while "amex" and "" mean 4. When the user pays, SendPayment calls ValidateCreditCard again for a number whose type the page could already know.

My approach is to work the results out once, when the number changes, and let the properties return what is stored. The private backing field is the right place to hang this on, since the mask, the code and the length depend on the number alone. As long as the setter is the only writer, which it probably is but deserves a quick search, the stored values cannot drift from CardNumber.

I do not want to leave the properties computing on read and merely speed up the mask. That would remove the string churn, but the pattern tests would still run per read, and the setter would have no old length to compare with, so it could not tell whether QuantityCvv has changed. Knowing that before raising the notification requires the previous length to be kept somewhere.

There is one more saving specific to this field. An entry that formats card numbers probably sets the property twice at a group boundary, first with "41111" and then with "4111-1". The digits are identical, and the patterns only ever see the dashless text, so the type cannot differ. I compare the dashless forms of the old and new numbers and skip recognition when they are equal. The mask still has to be rebuilt, because it works by position: "41111" gives "XXXX1" and "4111-1" gives "XXXX-X".

For that comparison I strip the old number at the time of the change instead of keeping a separate dashless copy. It costs one small string per keystroke, which is cheap beside up to three pattern tests, and it leaves one less piece of state to keep aligned. Null needs care: a null number compares as null, not as an empty string, so moving between null and "" simply runs recognition again and gives whatever ValidateCreditCard gives today.

The mask itself becomes a single pass over a character array. The bound is the smaller of the length and 14, and positions 4 and 9 are skipped, which is exactly what the present switch amounts to: index 14 is left alone by its own case, and anything past it fails the i < 14 test. "4111-1111-1111-1111" still yields "XXXX-XXXX-XXXX-1111", now from one array and one string, and null or empty input is still handed back unchanged. Over the nineteen prefixes that is nineteen arrays and nineteen strings in place of the 300 calls.

The initial state has to match what a read returns before anything is typed. With a null number the mask is null, the length is 4 and the code is "", so the stored values start there. All of them must also be in place before the first notification goes out, since a handler may read any of these properties straight away. The order of the notifications stays mask, length, number.

The visible difference is that QuantityCvv is no longer raised when it keeps its value. Suppose the number goes from "4111-1111-1111-111" to "4111-1111-1111-1111" and only the full one matches the Visa pattern. The length moves from 4 to 3 and is announced, just as now. Going from "4111-1" to "4111-11" leaves it at 4, and today's announcement only makes the view apply the same length again. MaskCardNumber and CardNumber are still raised for every accepted change.

ValidateCreditCard is public, so it keeps its signature and its answers, and it becomes the only place that tests the patterns. InsertCVV is private and can take the code instead of the number. SendPayment still copies the code into cardType at the point where it checks it, so the attempt works with the type recognised at that moment even if the number were to change later. The comments that speak of recomputing on each read, or of both methods sharing a pattern order, have to be reworded as well.

Tests should pin the equivalence first: masks for null, "", "4111", "4111-1" and the full Visa number, and a length of 3 or 4 for one number of each card type plus an unmatched one. Next come the notifications, where a change that keeps the length raises MaskCardNumber and CardNumber but not QuantityCvv, and one that alters it raises all three in order. Replacing a recognised number with another type, and clearing the field, are worth covering too, because stale state would show there. The payment tests already set CardNumber, CardExpirationDate and CardCvv on the page model and tap ProcessPayment, and they should need no adjustment.

@@ -46,10 +46,16 @@
 
     #region < Properties of the View Model >
     private string _CardNumber;
-    /// <summary>
-    /// Changing the number also raises MaskCardNumber and QuantityCvv, because both are worked out
-    /// from CardNumber on each read. Without those notifications the view would keep a stale mask
-    /// and CVV length. An equal value returns early and raises nothing.
+    private string _maskCardNumber;
+    private int _quantityCvv = 4;
+    /// <summary>
+    /// ValidateCreditCard's answer for the current CardNumber, "" while no pattern matches.
+    /// </summary>
+    private string _cardCode = "";
+    /// <summary>
+    /// Runs on every keystroke, so the mask, card code and CVV length are worked out once here and
+    /// only read afterwards. MaskCardNumber is raised with each new number, QuantityCvv only when
+    /// the length really changes. An equal value returns early and raises nothing.
     /// </summary>
     public string CardNumber
     {
@@ -59,16 +65,21 @@
         if (string.Equals(_CardNumber, value))
           return;
 
+        // Everything derived is stored before the first notification, because a handler may read
+        // any of these properties at once.
+        bool quantityChanged = UpdateCardDetails(_CardNumber, value);
         _CardNumber = value;
         RaisePropertyChanged(nameof(MaskCardNumber));
-        RaisePropertyChanged(nameof(QuantityCvv));
+        if (quantityChanged)
+          RaisePropertyChanged(nameof(QuantityCvv));
         RaisePropertyChanged(nameof(CardNumber));
       }
     }
     /// <summary>
-    /// Recomputed on every read; "4111-1111-1111-1111" reads as "XXXX-XXXX-XXXX-1111".
-    /// </summary>
-    public string MaskCardNumber => InsertMaskNumber(CardNumber);
+    /// Kept in step by the CardNumber setter; "4111-1111-1111-1111" reads as
+    /// "XXXX-XXXX-XXXX-1111".
+    /// </summary>
+    public string MaskCardNumber => _maskCardNumber;
     private string _CardCvv;
     public string CardCvv
     {
@@ -84,9 +95,9 @@
     }
     /// <summary>
     /// 3 for numbers matching the Visa or Mastercard pattern, 4 for null, Amex or anything
-    /// unmatched.
-    /// </summary>
-    public int QuantityCvv => InsertCVV(CardNumber);
+    /// unmatched. Kept in step by the CardNumber setter.
+    /// </summary>
+    public int QuantityCvv => _quantityCvv;
 
     private string _CardExpirationDate;
     public string CardExpirationDate
@@ -451,7 +462,7 @@
           }
           // An empty result means no card pattern matched, so the payment stops before anything is
           // sent.
-          cardType = ValidateCreditCard(CardNumber);
+          cardType = _cardCode;
           if (string.IsNullOrEmpty(cardType))
           {
             UserDialogs.Instance.HideLoading();
@@ -747,64 +758,37 @@
     /// <summary>
     /// Masks by position and expects the dashed layout. Dashes at indexes 4, 9 and 14 are kept,
     /// every other character before index 14 becomes X, and characters from index 15 on stay
-    /// visible. Remove then Insert keeps the length unchanged. Null or empty input comes back as
-    /// is.
+    /// visible. One pass over a char array avoids a new string per hidden character. Null or empty
+    /// input comes back as is.
     /// </summary>
     private string InsertMaskNumber(string cardNumber)
     {
-      if (!String.IsNullOrEmpty(cardNumber))
-      {
-        for (int i = 0; i < cardNumber.Length; i++)
-        {
-          switch (i)
-          {
-            case 4:
-              break;
-            case 9:
-              break;
-            case 14:
-              break;
-            default:
-              if (i < 14)
-              {
-                cardNumber = cardNumber.Remove(i, 1);
-                cardNumber = cardNumber.Insert(i, "X");
-              }
-              break;
-          }
-        }
-      }
-      return cardNumber;
-    }
-
-    /// <summary>
-    /// Tests the dashless number against the Visa, Amex and Mastercard patterns in that order, and
-    /// the first match decides. Null and unmatched numbers get 4.
-    /// </summary>
-    private int InsertCVV(string cardNumber)
-    {
-      if (cardNumber == null)
-        return 4;
-      string number = cardNumber.Replace("-", string.Empty);
-      if (BaseCardValidator.visaRegex.IsMatch(number))
-      {
-        return 3;
-      }
-      if (BaseCardValidator.amexRegex.IsMatch(number))
-      {
-        return 4;
-      }
-      if (BaseCardValidator.masterRegex.IsMatch(number))
-      {
-        return 3;
-      }
-      return 4;
-    }
-
-    /// <summary>
-    /// Uses the same pattern order as InsertCVV, so a number matching more than one pattern gets
-    /// the first code. Returns "" for null or no match, which SendPayment treats as an unknown card
-    /// type.
+      if (String.IsNullOrEmpty(cardNumber))
+        return cardNumber;
+
+      char[] mask = cardNumber.ToCharArray();
+      int end = Math.Min(mask.Length, 14);
+      for (int i = 0; i < end; i++)
+      {
+        if (i != 4 && i != 9)
+          mask[i] = 'X';
+      }
+      return new string(mask);
+    }
+
+    /// <summary>
+    /// Gives the CVV length for a code from ValidateCreditCard: 3 for "visa" and "master", 4 for
+    /// "amex" and for "", the code of null and unmatched numbers.
+    /// </summary>
+    private int InsertCVV(string cardCode)
+    {
+      return cardCode.Equals("visa") || cardCode.Equals("master") ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Tests the dashless number against the Visa, Amex and Mastercard patterns in that order, so a
+    /// number matching more than one pattern gets the first code. Returns "" for null or no match,
+    /// which SendPayment treats as an unknown card type.
     /// </summary>
     public string ValidateCreditCard(string cardNumber)
     {
@@ -849,6 +833,30 @@
           break;
       }
       return type;
+    }
+
+    /// <summary>
+    /// Stores the mask, card code and CVV length for a new card number and returns true when the
+    /// CVV length changed. The patterns only see the dashless number, so they are not tested again
+    /// when "41111" is merely regrouped to "4111-1"; the mask goes by position and is always
+    /// rebuilt.
+    /// </summary>
+    private bool UpdateCardDetails(string oldNumber, string newNumber)
+    {
+      _maskCardNumber = InsertMaskNumber(newNumber);
+
+      string oldDigits = oldNumber?.Replace("-", string.Empty);
+      string newDigits = newNumber?.Replace("-", string.Empty);
+      if (string.Equals(oldDigits, newDigits))
+        return false;
+
+      _cardCode = ValidateCreditCard(newNumber);
+      int quantity = InsertCVV(_cardCode);
+      if (_quantityCvv == quantity)
+        return false;
+
+      _quantityCvv = quantity;
+      return true;
     }
     #endregion
 
